The change settings class tells callers which properties hold the attachment count limit and the attachment size limit, but gives no way to apply them. Anyone accepting a file for a change request must read both values, remember that the size is in kilobytes while file lengths are in bytes, and decide what an unset value means.

Let callers ask, for a settings object they already hold, whether one more file of a given byte length may be attached given the current number of attachments. Files exactly at the size limit are accepted, and an unset limit restricts nothing. Existing members keep working as they do.

The class exposes identifiers for the change settings, and for attachments that means two Guids, MaxFileAttachmentsCount and MaxFileAttachmentSizeinKB. A Guid only says where a value lives. Whoever wants to enforce the limits has to index the settings object with each Guid, unwrap the value, convert it and compare it. Nothing here does that, so the rule would be written again wherever a file is accepted.

The comparison is easy to get wrong, because the only hint about the unit is the suffix of the property name. File lengths in .NET are byte counts. With a stored size limit of 2048, comparing a 5000-byte file directly against the stored number refuses it, although it is far below two megabytes. The conversion belongs beside the Guid whose unit it depends on, so I keep the factor of 1024 as a private constant and state the unit on the property itself.

I want a single yes-or-no question, IsAttachmentAllowed, taking the settings object, the current attachment count and the size of the new file in bytes. Two separate getters for the limits would be smaller, but they would leave the comparison direction and the meaning of an unset value with each caller, and those are the parts most likely to drift apart. The answer does not say which limit refused the file; a caller wanting a specific message can still read the values through the Guids.

The settings object comes in as a parameter. I know that the program already obtains this singleton elsewhere through SCSMServer and indexes it with these property Guids, so callers probably have it in hand. Fetching it inside the check would hide a server call behind what looks like simple arithmetic, and it would prevent someone from testing values they have changed on the object but not yet saved. It does require importing the Common namespace for the EnterpriseManagementObject type, which comes from the same management library the file uses.

The two comparisons differ on purpose. The count passed in is the number of files already attached, so reaching the limit means there is no room left, and the test is greater-or-equal. The size describes the new file itself, so a file exactly at the limit fits. Suppose the settings hold 10 and 2048. With 9 files attached and a new one of 2097152 bytes, the answer is true. One byte more, 2097153, gives false. With 10 files already attached, even a 1-byte file gives false. Today there is no member to ask in any of these cases.

Unset values need a deliberate choice. Convert.ToInt64 turns a null object into 0, so converting blindly would make a missing count limit refuse every file. I read each limit into a nullable long and treat null as no restriction. A stored 0 is different: it is a real limit, so a zero count refuses everything and a zero size admits only empty files. Working in long also means the multiplication by 1024 cannot overflow for any limit that fits a 32-bit integer.

The header comment has to move along with this. It says that every member other than the class object parses a string or performs a lookup on each read, which would no longer describe the whole class, so it should mention the check and the fact that it works on the object it is given. The existing Guids, getters and pack lookup need no change, and callers asking for the class object get the same one as before.

Tests should pin down the boundaries: one below the count limit and exactly at it, then a size exactly at the converted limit and one byte above. Two further cases should clear each limit in turn and confirm that the other one still applies. These can probably be set up on the singleton in memory by assigning values through the Guids, without saving anything.

@@ -1,10 +1,12 @@
 /*
  * Static wrapper around one management pack class, exposing its cached class object, its class
- * Guid, four property Guids, six relationships and its owning pack. The class object comes from
- * SCSMServer.GetClass once during type initialization; every other member parses a string or
- * performs a lookup on each read. ClassMpId here matches the one in both ChangeRequest workflow
- * target classes, so they share a pack lookup key.
+ * Guid, four property Guids, six relationships and its owning pack, and checking a file against
+ * the attachment limits. The class object comes from SCSMServer.GetClass once during type
+ * initialization; IsAttachmentAllowed reads the settings object passed to it; every other member
+ * parses a string or performs a lookup on each read. ClassMpId here matches the one in both
+ * ChangeRequest workflow target classes, so they share a pack lookup key.
  */
+using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 using System.ServiceManager.Facade.ManagementPacks;
 using System;
@@ -24,6 +26,10 @@
         /// getters throw TypeInitializationException.
         /// </summary>
         private static ManagementPackClass _class = SCSMServer.GetClass(ClassId);
+        /// <summary>
+        /// Converts the stored attachment size limit to the byte counts that callers pass in.
+        /// </summary>
+        private const System.Int64 BytesPerKB = 1024;
 
         public static class PropertyGuids
         {
@@ -33,6 +39,9 @@
             /// them does not run the outer type's initializer.
             /// </summary>
             public static Guid MaxFileAttachmentsCount { get { return new Guid("f6dccdc1-f8d6-0628-7f82-09feea028a41"); } }
+            /// <summary>
+            /// The value behind this Guid is in kilobytes; IsAttachmentAllowed converts it to bytes.
+            /// </summary>
             public static Guid MaxFileAttachmentSizeinKB { get { return new Guid("f69a0521-312d-669e-2058-55c5d22d9694"); } }
             public static Guid SystemWorkItemChangeRequestIdPrefix { get { return new Guid("291e16c2-eb74-a4df-cd8a-8ec9c8942506"); } }
         }
@@ -65,6 +74,32 @@
             return new Guid(ClassId);
         }
 
+        /// <summary>
+        /// Tells whether one more file of sizeInBytes may be attached when currentCount files are
+        /// attached already, under the limits held by the given settings object. A file exactly at
+        /// the size limit is allowed, and a limit that is not set restricts nothing.
+        /// </summary>
+        public static bool IsAttachmentAllowed(EnterpriseManagementObject settings, int currentCount, long sizeInBytes)
+        {
+            long? maxCount = ReadLimit(settings, PropertyGuids.MaxFileAttachmentsCount);
+            if (maxCount.HasValue && currentCount >= maxCount.Value)
+            {
+                return false;
+            }
+
+            long? maxSizeInKB = ReadLimit(settings, PropertyGuids.MaxFileAttachmentSizeinKB);
+            return !maxSizeInKB.HasValue || sizeInBytes <= maxSizeInKB.Value * BytesPerKB;
+        }
+
+        /// <summary>
+        /// Returns null for an unset value, which Convert.ToInt64 alone would turn into a limit of 0.
+        /// </summary>
+        private static long? ReadLimit(EnterpriseManagementObject settings, Guid propertyId)
+        {
+            object value = settings[propertyId].Value;
+            return value == null ? (long?)null : Convert.ToInt64(value);
+        }
+
         public static Microsoft.EnterpriseManagement.Configuration.ManagementPack ManagementPack
         {
             // Reading ClassMpId runs static initialization first, so GetClass must have succeeded
